The Settings screen shows the service address only as one raw URL in a bold label that wraps over two or three lines on the handheld screen. When someone checks which server the device talks to, the host, the port and the service path run together and a long address gets cut off. The screen should also show the host (with the port when it is not the default) and the service path on rows of their own. It should say plainly when the address is empty or not a usable absolute address, rather than leaving those rows silently blank.

Today the form is a fixed, read-only page. Settings_Load copies Globals.Connection.Url into lblServer and the company ID and user into lblCompany and lblUser. lblServer sits at (8, 28) and is 224 by 48 pixels in a bold 9-point Tahoma font. On a 240-pixel-wide client that allows roughly two lines of bold text. A service address with a host, a port and a path that ends in something like an .asmx file easily fills that. When it is longer, the rest is clipped.

The weakness is practical. Someone checking a device wants to know where it connects: which machine, which port, which service. With the single wrapped label they have to pick those pieces out of one run of text, and the most telling part, the host and port, may fall on a line break. Once the box is full, the tail of the path is gone.

I do not want to touch the raw line. It stays where it is and keeps showing exactly what the login settled on, because that is the ground truth and callers probably expect it. Under the Company and User rows I add two more rows in the same style as the existing pairs: a plain caption 65 pixels wide at x 8, and a bold value 156 pixels wide at x 76. Company is at y 84 and User at y 108. The new Host row goes at 136 and Service at 160, with a little gap to set them off as a breakdown of the address. The Service row ends at y 180, well above the Ok button at y 229, so nothing has to move. Company and user stay at their current coordinates.

I considered moving Company and User down and putting the breakdown directly under the raw address. That reads slightly better, but it means shifting four existing controls for little gain. I also considered dropping the raw label and showing only the pieces. That would lose information whenever the address does not parse, and it would change what the screen has always shown. Keeping the raw address and adding rows under the existing ones is the least intrusive choice.

For the splitting I use System.Uri, which the file already has through using System. No hand-written string parsing is needed. The host row shows uri.Host alone when uri.IsDefaultPort is true, and uri.Host plus a colon and uri.Port otherwise. That way a plain http address on port 80 does not show a redundant ":80", while a non-standard port, the thing most likely to be wrong on a device, stands out. The service row shows uri.AbsolutePath.

Take an example. The address is http, the port is 8080, and the path is /BarCode/Service.asmx. Today the only output is the whole string in lblServer, wrapped at whatever character fits. After the change, lblServer still shows the same whole string. The Host row reads the host name followed by ":8080", and the Service row reads "/BarCode/Service.asmx". For the same address on port 80, the Host row shows just the host name.

Edge cases need care because this runs inside the Load handler, and an exception there would break a screen that currently cannot fail on the address. An empty or null Url is possible before a successful login, probably. Passing null to the Uri constructor throws ArgumentNullException, and passing an empty string throws UriFormatException. So I check for a null or zero-length string first and put "(not set)" in the Host row. A non-empty string that is not an absolute URI, such as a bare host name typed without a scheme, makes new Uri throw UriFormatException. I catch exactly that and show "(not a valid address)". In both fallback cases the Service row is cleared with String.Empty, and the raw label above still shows whatever text there is. Today an empty Url simply leaves lblServer blank. That stays the same, and the new rows add an explicit word for it.

One more oddity: a file-scheme address parses but has an empty host. In that case the Host row ends up blank while the Service row shows the path. That is honest, and it does not seem worth special handling on a connection screen.

The new logic lives in a small private helper called from Settings_Load with Globals.Connection.Url, after the three existing assignments. The order and content of those assignments stay as they are. The doc comment on Settings_Load says values are read only in the Load handler. That remains true, so it stays. The header comment at the top of the file says Load fills three bold value labels, which will no longer be accurate, so I reword it to mention the host and service rows.

The structural work is plain designer-style code in the file's own pattern. There are four new Label fields next to the existing ones, four instantiations in InitializeComponent, and four layout blocks with the same comment banners including the trailing space after the slashes. There are also four Controls.Add calls. I add these right after the buttonOk line, so they join the existing reverse-order list without reordering anything already there. The public surface does not change: the class name, its constructor and the Ok behaviour all stay. Nav still constructs Settings with no arguments, and the UI test helper still finds the form by type.

A test should pin down the Host row for a default port and for a non-default port, the Service row for an address with a path, and the two fallbacks: an empty address gives "(not set)" and an address without a scheme gives "(not a valid address)", with the Service row empty in both. It should also confirm that lblServer still carries the untouched raw string in every case, because that is the part existing users rely on.

@@ -1,6 +1,6 @@
 /*
  * Read-only screen: Settings_Load copies the service URL, company ID and user from Globals into
- * three bold value labels, and Ok closes the form.
+ * three bold value labels, splits the URL into host and service rows, and Ok closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
 		private System.Windows.Forms.Label lblServer;
 		private System.Windows.Forms.Label lblCompany;
 		private System.Windows.Forms.Label lblUser;
+		private System.Windows.Forms.Label labelHost;
+		private System.Windows.Forms.Label labelService;
+		private System.Windows.Forms.Label lblHost;
+		private System.Windows.Forms.Label lblService;
 		private GradientFilledButton buttonOk;
 
 		public Settings()
@@ -35,6 +39,10 @@
 			this.lblServer = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.lblUser = new System.Windows.Forms.Label();
+			this.labelHost = new System.Windows.Forms.Label();
+			this.labelService = new System.Windows.Forms.Label();
+			this.lblHost = new System.Windows.Forms.Label();
+			this.lblService = new System.Windows.Forms.Label();
 			this.buttonOk = new BarCode.GradientFilledButton();
 			this.SuspendLayout();
 			// 
@@ -80,6 +88,34 @@
 			this.lblUser.Name = "lblUser";
 			this.lblUser.Size = new System.Drawing.Size(156, 20);
 			// 
+			// labelHost
+			// 
+			this.labelHost.Location = new System.Drawing.Point(8, 136);
+			this.labelHost.Name = "labelHost";
+			this.labelHost.Size = new System.Drawing.Size(65, 20);
+			this.labelHost.Text = "Host:";
+			// 
+			// lblHost
+			// 
+			this.lblHost.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblHost.Location = new System.Drawing.Point(76, 136);
+			this.lblHost.Name = "lblHost";
+			this.lblHost.Size = new System.Drawing.Size(156, 20);
+			// 
+			// labelService
+			// 
+			this.labelService.Location = new System.Drawing.Point(8, 160);
+			this.labelService.Name = "labelService";
+			this.labelService.Size = new System.Drawing.Size(65, 20);
+			this.labelService.Text = "Service:";
+			// 
+			// lblService
+			// 
+			this.lblService.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblService.Location = new System.Drawing.Point(76, 160);
+			this.lblService.Name = "lblService";
+			this.lblService.Size = new System.Drawing.Size(156, 20);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.Location = new System.Drawing.Point(84, 229);
@@ -95,6 +131,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.lblService);
+			this.Controls.Add(this.labelService);
+			this.Controls.Add(this.lblHost);
+			this.Controls.Add(this.labelHost);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.lblCompany);
@@ -115,6 +155,37 @@
 			lblServer.Text = Globals.Connection.Url;
 			lblCompany.Text = Globals.Login.CompanyID;
 			lblUser.Text = Globals.Login.User;
+			ShowAddressParts(Globals.Connection.Url);
+		}
+
+		/// <summary>
+		/// Splits the service address into its host (with the port when it is not the scheme's
+		/// default) and its service path. An empty address or one that is not an absolute URI is
+		/// reported in the host row; the raw text stays in the server label above.
+		/// </summary>
+		private void ShowAddressParts(string url)
+		{
+			if (url == null || url.Length == 0)
+			{
+				lblHost.Text = "(not set)";
+				lblService.Text = String.Empty;
+				return;
+			}
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch (UriFormatException)
+			{
+				lblHost.Text = "(not a valid address)";
+				lblService.Text = String.Empty;
+				return;
+			}
+
+			lblHost.Text = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port.ToString();
+			lblService.Text = uri.AbsolutePath;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
